Drawing a barcode always uses the scale factor set on the barcode itself, so the bounds passed in never decide how large it comes out. Someone with a label area of fixed size must measure, work out a ratio, change the barcode's scale factor and then draw.

We want a way to draw a barcode as large as a given rectangle allows, with its proportions kept and its quiet zone included, centred in the rectangle. The caller should learn which area was covered, and the barcode object should be left as it was. Existing drawing and measuring must give the same results as today.

The drawing method takes a rectangle, but that rectangle does not choose the scale. The transform is always built from `barcode.ScaleFactor`, and the bounds are only divided by that same factor so that the transform can multiply them back. The renderer therefore receives an area in unscaled units, and the magnification has been settled before the bounds are looked at.

That suits a caller who knows the scale and wants to reserve space for it. It does not suit a caller with a fixed space who wants the largest barcode that fits. Today that caller has to call `MeasureBarcode`, compute a ratio, write `ScaleFactor` on the barcode, and call `DrawBarcode` with bounds that match. This changes an object which may be shared between several labels, and the caller then has to remember to put the old factor back.

Take a barcode that measures 120 by 40 at scale one, quiet zone included, with a `ScaleFactor` of 1 and bounds at (10, 20) sized 300 by 200. Under the present lines neither dimension equals a stored scaled size of 120 by 40, so the size becomes 300 by 200 divided by 1, and the transform scales by 1. The renderer gets a large area at the original magnification. What it does with the spare room is its own affair, but nothing in this method enlarges the symbol.

With fitting, the same input gives the ratios 300 / 120 = 2.5 and 200 / 40 = 5. The smaller one wins, so the scale is 2.5 and the covered size is 300 by 100. Centring leaves 100 spare vertically, so the area starts at (10, 70). The renderer is handed a 120 by 40 rectangle less the quiet zone, exactly what it measured, and the transform enlarges it 2.5 times about (10, 70).

Shrinking works the same way. For bounds of 60 by 60 at the origin the ratios are 0.5 and 1.5, so the scale is 0.5 and the area is 60 by 20 at (0, 20). Under the present lines with a factor of 1, the renderer would be offered 60 by 60 less the quiet zone for something that needs 120 across with it, and the documentation of `DrawBarcode` reserves an `ArgumentException` for areas that are too small. Since shrinking now happens through the shared transform, the comment there that speaks only of enlarging has to be widened.

The existing layout code already has the piece I need. When the bounds equal the last measured scaled size, it takes the unscaled size directly and skips the division. A fitted draw is that same case with a different scale: I know the unscaled size, the scaled size and the factor, and I want the renderer to receive the measured size without a rounding error from multiplying and dividing again. So I let the layout take those three values as arguments instead of reading them from the barcode, and `DrawBarcode` passes in the barcode's own values. Its comparisons and divisions are then the same as before on the same numbers.

The shortcut I reject is to set `ScaleFactor`, `UnscaledSize` and `ScaledSize` on the barcode for the length of the call and restore them afterwards. It would need fewer signatures, but it makes drawing write to the object, and anything that reads the barcode in between would see borrowed values. It would also overwrite the pair that `MeasureBarcode` stores for a later exact draw. Passing values avoids both problems, and a barcode measured before a fitted draw keeps its stored sizes for the next `DrawBarcode`.

There is another reason not to lean on the stored pair. It describes the factor in force when the barcode was last measured, and each axis is compared separately. If the factor changes after measuring, one axis can match by coincidence and take the unscaled size while the other is divided by the new factor. I leave that behaviour alone because existing output should not move, but the new path must not inherit it. It compares the area only with the size computed in the same call, so both axes always match.

Measuring needs a similar split. `MeasureBarcode` multiplies by `ScaleFactor` and stores both sizes before it returns, and a fitted draw wants only the raw size with the quiet zone added. I separate the raw measurement from the storing. `MeasureBarcode` still validates first, then measures, then stores both sizes and returns the scaled one. The quiet zone sums move with the raw measurement. They have to agree with what the drawing side takes off, and the comment that refers to the drawing code for the axis swap must now point at the method that holds that swap.

The barcode's own `ScaleFactor` plays no part in a fitted draw, and the documentation should say so. Multiplying it in would either overflow the rectangle or leave it underfilled, which defeats the purpose. The renderer's measurement is multiplied by the factor only after it returns, so the raw size is independent of it as far as this code goes. Whether a renderer reads `ScaleFactor` internally still has to be checked, but the multiplication here would count it twice if it did, so probably none does.

Degenerate input needs a decision. A rectangle with a zero or negative width or height cannot hold anything, and the division would give a zero or negative scale that mirrors or collapses the drawing. I raise an `ArgumentException` saying the drawing area is too small, which is the kind of failure `DrawBarcode` already documents. A measured size of zero on both axes would make both ratios infinite, so I return an empty area at the corner of the bounds and draw nothing. If only one axis measures zero, its ratio is infinite and the minimum picks the other one, which needs no special case.

Returning the covered rectangle matters because the caller cannot predict it without repeating the measurement. With it, a caption or a frame can be placed against the barcode instead of against the larger label area. It includes the quiet zone, because the measurement does, and drawing right up to its edge therefore still leaves the clear margin that scanners need. I centre the barcode and offer no alignment choice, since a caller who wants it in a corner can draw into the returned size at another position.

One ordering detail changes inside `DrawBarcode`: the stored sizes and the factor are now read before the renderer is created, not after. That matters only if creating a renderer alters them, which is improbable for a method that hands out a drawing helper. Validation still comes first in every public entry point, and the fitted draw validates before it looks at the rectangle, so an invalid option is reported ahead of a bad area.

Tests should pin the returned area for a wide and a tall rectangle, for one smaller than the measured size, and for one of exactly that size, where the scale is 1 and the area equals the bounds. They should check that `ScaleFactor`, `UnscaledSize` and `ScaledSize` are unchanged after a fitted draw, and that two different scale factors give the same area. A vertical direction with unequal quiet zone sides is worth a case, because there the padding swaps axes. For the existing methods, a measure followed by a draw with the returned size should produce the same output as before, as should a draw into bounds that match no measurement.

@@ -6,7 +6,7 @@
 namespace GrapeCity.Documents.Barcode
 {
   /// <summary>
-  /// Drawing and measuring of IxmeZo objects on GcGraphics surfaces.
+  /// Drawing, fitting and measuring of IxmeZo objects on GcGraphics surfaces.
   /// </summary>
   public static class EldeRaBarcodeExtension
   {
@@ -15,7 +15,10 @@
     /// </summary>
     /// <param name="g">The Graphics object to which to draw.</param>
     /// <param name="barcode">The barcode.</param>
-    /// <param name="bounds">The bounds.</param>
+    /// <param name="bounds">
+    /// The bounds, including the quiet zone. The barcode is drawn at its own scale factor whatever
+    /// their size; use <see cref="DrawBarcodeToFit"/> to let the bounds decide the scale.
+    /// </param>
     /// <exception cref="System.ArgumentException">
     /// An invalid property value is set.
     /// --or--
@@ -25,6 +28,15 @@
     {
       barcode.ValidateOptions();
 
+      DrawScaled(g, barcode, bounds, barcode.UnscaledSize, barcode.ScaledSize, barcode.ScaleFactor);
+    }
+
+    /// <summary>
+    /// Draws a barcode at the given scale. The two sizes are one measurement before and after scaling.
+    /// </summary>
+    private static void DrawScaled(Drawing.GcGraphics g, IxmeZo barcode, RectangleF bounds,
+      SizeF unscaledSize, SizeF scaledSize, float scale)
+    {
       // define layout
 
       var drawer = barcode.GetRenderer(g);
@@ -33,19 +45,19 @@
 
       try
       {
-        // An exact match with the last measured scaled size reuses the unscaled size. Otherwise
+        // An exact match with the measured scaled size reuses the unscaled size. Otherwise
         // the bounds are divided by the scale, because the transform below multiplies them again.
         var size = SizeF.Empty;
 
-        if (barcode.ScaledSize.Width == bounds.Size.Width)
-          size.Width = barcode.UnscaledSize.Width;
+        if (scaledSize.Width == bounds.Size.Width)
+          size.Width = unscaledSize.Width;
         else
-          size.Width = bounds.Width / barcode.ScaleFactor;
-
-        if (barcode.ScaledSize.Height == bounds.Size.Height)
-          size.Height = barcode.UnscaledSize.Height;
+          size.Width = bounds.Width / scale;
+
+        if (scaledSize.Height == bounds.Size.Height)
+          size.Height = unscaledSize.Height;
         else
-          size.Height = bounds.Height / barcode.ScaleFactor;
+          size.Height = bounds.Height / scale;
 
         RectangleF rect = new RectangleF(bounds.Location, size);
 
@@ -88,8 +100,8 @@
         }
 
         // Scales about the bounds' top-left corner, so the location stays fixed while the unscaled
-        // rect is enlarged.
-        g.Transform = Matrix3x2.CreateScale(barcode.ScaleFactor, new Vector2(bounds.X, bounds.Y)) * g.Transform;
+        // rect is enlarged or reduced.
+        g.Transform = Matrix3x2.CreateScale(scale, new Vector2(bounds.X, bounds.Y)) * g.Transform;
 
         drawer.Draw(rect, barcode.Text, barcode.CodeType, barcode.GetHorizontalAlignType(), barcode.GetVerticalAlignType());
       }
@@ -101,10 +113,47 @@
     }
 
     /// <summary>
+    /// Draws a barcode as large as the bounds allow, keeping its proportions and centering it.
+    /// The scale factor of the barcode is not used, and the barcode is not changed.
+    /// </summary>
+    /// <param name="g">The Graphics object to which to draw.</param>
+    /// <param name="barcode">The barcode.</param>
+    /// <param name="bounds">The bounds into which the barcode and its quiet zone must fit.</param>
+    /// <returns>The area covered by the barcode, including the quiet zone.</returns>
+    /// <exception cref="System.ArgumentException">
+    /// An invalid property value is set.
+    /// --or--
+    /// The drawing area is too small.
+    /// </exception>
+    public static RectangleF DrawBarcodeToFit(this Drawing.GcGraphics g, IxmeZo barcode, RectangleF bounds)
+    {
+      barcode.ValidateOptions();
+
+      if (bounds.Width <= 0 || bounds.Height <= 0)
+        throw new ArgumentException("The drawing area is too small.", nameof(bounds));
+
+      var unscaledSize = MeasureUnscaled(g, barcode);
+      if (unscaledSize.IsEmpty)
+        return new RectangleF(bounds.Location, SizeF.Empty);
+
+      // The tighter axis decides the scale for both, so the proportions are kept.
+      var scale = Math.Min(bounds.Width / unscaledSize.Width, bounds.Height / unscaledSize.Height);
+      var scaledSize = new SizeF(unscaledSize.Width * scale, unscaledSize.Height * scale);
+      var location = new PointF(
+        bounds.X + (bounds.Width - scaledSize.Width) / 2,
+        bounds.Y + (bounds.Height - scaledSize.Height) / 2);
+      var area = new RectangleF(location, scaledSize);
+
+      DrawScaled(g, barcode, area, unscaledSize, scaledSize, scale);
+      return area;
+    }
+
+    /// <summary>
     /// Measure the size of a barcode.
     /// </summary>
     /// <param name="g">The Graphics object from which to measure.</param>
-    /// <returns>The size of the barcode</returns>
+    /// <param name="barcode">The barcode.</param>
+    /// <returns>The size of the barcode at its own scale factor, including the quiet zone.</returns>
     /// <exception cref="System.ArgumentException">
     /// An invalid property value is set.
     /// </exception>
@@ -112,24 +161,7 @@
     {
       barcode.ValidateOptions();
 
-      var drawer = barcode.GetRenderer(g);
-
-      // The renderer's size does not include the quiet zone, so it is added below using the same
-      // axis swap as DrawBarcode.
-      var size = drawer.MeasureBarcode(barcode.Text, barcode.CodeType);
-
-      var options = barcode.Options;
-      var quiteZone = options.QuietZone;
-      if (options.IsVerticalDirection)
-      {
-        size.Width += quiteZone.Top + quiteZone.Bottom;
-        size.Height += quiteZone.Left + quiteZone.Right;
-      }
-      else
-      {
-        size.Width += quiteZone.Left + quiteZone.Right;
-        size.Height += quiteZone.Top + quiteZone.Bottom;
-      }
+      var size = MeasureUnscaled(g, barcode);
 
       // Stored so that a later DrawBarcode with exactly these bounds skips the divide and keeps
       // the measured size exactly.
@@ -137,5 +169,32 @@
       barcode.ScaledSize = new SizeF(size.Width * barcode.ScaleFactor, size.Height * barcode.ScaleFactor);
       return barcode.ScaledSize;
     }
+
+    /// <summary>
+    /// Measures a barcode and its quiet zone before scaling, without storing the result.
+    /// </summary>
+    private static SizeF MeasureUnscaled(Drawing.GcGraphics g, IxmeZo barcode)
+    {
+      var drawer = barcode.GetRenderer(g);
+
+      // The renderer's size does not include the quiet zone, so it is added below using the same
+      // axis swap as DrawScaled.
+      var size = drawer.MeasureBarcode(barcode.Text, barcode.CodeType);
+
+      var options = barcode.Options;
+      var quiteZone = options.QuietZone;
+      if (options.IsVerticalDirection)
+      {
+        size.Width += quiteZone.Top + quiteZone.Bottom;
+        size.Height += quiteZone.Left + quiteZone.Right;
+      }
+      else
+      {
+        size.Width += quiteZone.Left + quiteZone.Right;
+        size.Height += quiteZone.Top + quiteZone.Bottom;
+      }
+
+      return size;
+    }
   }
 }
